An object only shows its durability in the prompt if its label is Wear from the start. One that is switched to Wear during play shows the plain prompt, so players cannot see its condition. Show durability there too, and keep other prompts unchanged.

Awake does two label-dependent things: it builds PromptText from the upper-cased label name, and it fetches CheckAndRepair into MyRepair when the label is Wear. SetLabel repeats only the first. An object that becomes wearable later therefore gets the right key but never gets its repair component, and the comment in Awake says outright that such an object shows no durability. The gap comes from label setup living in two places that do not agree.

I want SetLabel to own everything that depends on the label, with Awake passing its starting Label through it. Fetching the component unconditionally in Awake would be shorter, but it would miss a CheckAndRepair that is attached between Awake and the label change. Looking it up whenever the prompt is read would repeat the search for every wearable object that has no such component. A label change is the natural moment, and it should be rare enough for one GetComponent call not to matter.

Take an object that starts as Open and carries CheckAndRepair. After SetLabel(PromptLabel.Wear), the key is "ACTION_WEAR" today but MyRepair is still null; with the new code the key is the same and MyRepair holds the component. An object that starts as Wear gets "ACTION_WEAR" and its component in Awake both before and after. If no CheckAndRepair is attached, the lookup gives null, as it already does in Awake, and the prompt should stay plain.

CheckAndRepair itself saves a label and later restores it through SetLabel. Restoring Wear simply finds the same component again, so that path should be unaffected. Moving away from Wear leaves MyRepair set, as now, and PromptText is a fresh key each time. Code that assigns Label directly still bypasses SetLabel, and I leave that alone. A test should pin down the switch from Open to Wear with and without the component, plus an object that is Wear from the start.

@@ -36,15 +36,8 @@
 
 	void Awake()
 	{
-		// The prompt key is the upper-cased label name, so PromptLabel.Wear gives "ACTION_WEAR".
-		PromptText = new LocalizationKey("ACTION_" + Label.ToString().ToUpper());
-
-		if (Label == PromptLabel.Wear)
-		{
-			// The repair component is fetched only if the label is Wear at Awake, so a later
-			// SetLabel to Wear shows no durability.
-			MyRepair = GetComponent<CheckAndRepair>();
-		}
+		// The starting label gets the same setup as any later label change.
+		SetLabel(Label);
 
 		if (GameObjectReference == null)
 		{
@@ -67,7 +60,15 @@
 
 	public void SetLabel(PromptLabel label) {
         Label = label;
+		// The prompt key is the upper-cased label name, so PromptLabel.Wear gives "ACTION_WEAR".
 		PromptText = new LocalizationKey("ACTION_" + Label.ToString().ToUpper());
+
+		if (Label == PromptLabel.Wear)
+		{
+			// Fetched on every change to Wear, so objects that become wearable later show their
+			// durability too.
+			MyRepair = GetComponent<CheckAndRepair>();
+		}
 	}
 
 
